The Drive tests cover the happy paths and one unknown device, but several edge cases of device paths are never exercised. Nothing checks that a device disappears from the root and stops answering once it is removed. Nothing checks that a path with a trailing separator reaches the same device or folder. Nothing checks that a move naming an unknown device on either side fails without touching the phone. The failing unknown-path queries also check that no payload comes back only for the listing call. These cases should be pinned down so that a change to how the drive resolves device paths cannot quietly break them.

The test class adds one phone double to the shared Drive in its constructor and removes it in Dispose. Its facts then ask the drive for listings and attributes through the Ask helper. Ask runs a query on a task, waits for it within PhoneFilesystemDouble.Wait, and decodes the returned bytes as UTF-8 JSON, or gives null when nothing came back. The facts cover the root listing, paths inside a known device, a device label that does not exist, and a move between two registered devices.

Much of the drive's job is mapping the first path component to a device, and several edges of that mapping go untested. The clearest is removal. The constructor and Dispose both rely on AddDevice and RemoveDevice, but no test looks at the drive after a RemoveDevice. A removed device could stay in the root listing, or its paths could still be sent to its filesystem, and the suite would pass. That matters because a phone that disconnects is removed while Explorer may still hold paths into it.

I want a fact that registers a second double, adds a folder to it, removes it again, and then queries. It should check three things. The root still answers with 0 and no longer lists "/" + other.Label + "/", while the fixture's own device is still listed exactly once. Both the device path and a path inside it give DriveOperationsResult.PathNotFound with a null payload. No Metadata request reached the removed double. A second double is better than removing the fixture's phone, because Dispose removes phone.Label unconditionally and I do not want to depend on what a double removal does. The existing move test already uses the same pattern of a second double inside a using block.

The second edge is the trailing separator. Today every device path in the tests is written without one: @"\" + phone.Label and @"\" + phone.Label + @"\DCIM". The shell can send folder paths with a trailing backslash. If the drive splits on separators and keeps an empty last component, @"\label\" could become a request for a child named "" rather than for the device. The new fact asks for attributes of the device with and without the trailing separator. It expects the same ResourcePath in both answers, and phone.Uuid as the identifier in the trailing-separator answer. It also lists DCIM both ways and expects the same single entry carrying the identifier that phone.Add returned. I compare the trailing form against the plain form, not against literal strings, so the test states equivalence and does not restate what the other facts already fix.

For example, with one file /DCIM/a.jpg, a listing of @"\label\DCIM" should hold exactly "/DCIM/a.jpg". The test requires @"\label\DCIM\" to give the same resource paths in the same order, and its single item to carry the file's identifier. Likewise AttributesOfItemAtPath on @"\label\" must describe the device itself, with ResourcePath "/label/", and not fail or describe a child.

The third edge is a move that names an unknown device. AnItemIsNotMovedToAnotherDevice only covers two devices that both exist, and the expected answer there is NotImplemented. When the source or destination device is not registered, the drive should refuse without asking the phone to update anything. I do not want to over-fix which code it answers with. For a cross-device move with a missing side, either PathNotFound or NotImplemented is a defensible answer. What must hold is that the result is not 0 and that no Update call reaches the phone. So the new fact moves /DCIM/a.jpg from the phone to @"\label-gone\DCIM\a.jpg", then moves from @"\label-gone\DCIM\a.jpg" back onto the phone. It asserts both results differ from 0 and that phone.Sent for Call.Update with 0 expected is empty.

These two moves need a timed call that returns only a code. Ask is shaped around the out-byte-array query delegate, so it does not fit. The existing move test inlines Task.Run, Wait and Result. Repeating that twice more would triple the timeout assertion text. I add a small static helper beside Ask that takes a Func<int>, runs it, asserts it returned within PhoneFilesystemDouble.Wait with the same message, and returns the result. I leave the existing move test as it is, since rewriting it is not part of this task. The helper only needs System, System.Threading.Tasks and Xunit, which the file already imports. I am assuming MoveItem returns an int, which is probably so, because the existing test compares move.Result with a DriveOperationsResult constant in the same way that Ask's int results are compared.

The last gap is in UnknownDevicePaths. It checks the codes of all three failing calls but checks the payload only for contents. A drive that answers PathNotFound and still fills the attribute buffer with stale metadata would pass. I add Assert.Null for attributes and item, so every failing query in that fact is checked for the absence of a payload as well as for its code. This only tightens the fact. No existing assertion is dropped or loosened.

One assumption needs checking. The removal fact expects a removed device's paths to behave exactly like the never-registered "-gone" label in UnknownDevicePaths, that is PathNotFound with no data. That is the natural reading of the current fact, because the drive cannot tell a label that was never added from one that was removed. Another is ordering across facts. The class is in the "Mounted drive" collection, so facts are not run in parallel against the shared Drive.Instance. The removal fact's own AddDevice and RemoveDevice therefore cannot interfere with another fact's root listing.

Some things a test should pin down are deliberately left open. I do not assert how many Metadata requests the trailing-separator fact causes, because whether the drive normalises before asking the phone, or asks twice, is not the contract here. In the removal fact, the zero-call check on the removed double is the contract: after removal the drive must not route anything to that filesystem. In the move fact, the zero-update check on the phone is the contract: an unknown side must not cause half a move.

Under the present code none of these paths is exercised. After the change, removing a device, adding a trailing backslash, and naming an unknown device in a move each have a fact that fails if the drive mishandles them. Every assertion that already exists stays as it is.

@@ -43,6 +43,16 @@
 			return task.Result;
 		}
 
+		/// <summary>
+		/// Runs a Drive call that answers only with a code, within the double's wait.
+		/// </summary>
+		static int Within(Func<int> call)
+		{
+			var task = Task.Run(call);
+			Assert.True(task.Wait(PhoneFilesystemDouble.Wait), "the call did not return in time");
+			return task.Result;
+		}
+
 		static FileMetadata[] Listing(string json)
 		{
 			return JsonConvert.DeserializeObject<string[]>(json).Select(item => new FileMetadata(item)).ToArray();
@@ -65,6 +75,28 @@
 		}
 
 		[Fact]
+		public void ARemovedDeviceIsNoLongerListedOrAnswered()
+		{
+			string contents, attributes, listing;
+			using (var other = new PhoneFilesystemDouble())
+			{
+				other.Add("/DCIM/");
+				Drive.Instance.AddDevice(other.Label, other.Filesystem);
+				Drive.Instance.RemoveDevice(other.Label);
+
+				Assert.Equal(0, Ask(Drive.Instance.ContentsOfDirectoryAtPath, @"\", out contents));
+				Assert.Equal(DriveOperationsResult.PathNotFound, Ask(Drive.Instance.AttributesOfItemAtPath, @"\" + other.Label, out attributes));
+				Assert.Equal(DriveOperationsResult.PathNotFound, Ask(Drive.Instance.ContentsOfDirectoryAtPath, @"\" + other.Label + @"\DCIM", out listing));
+
+				Assert.DoesNotContain(Listing(contents), m => m.ResourcePath == "/" + other.Label + "/");
+				Assert.Single(Listing(contents), m => m.ResourcePath == "/" + phone.Label + "/");
+				Assert.Null(attributes);
+				Assert.Null(listing);
+				Assert.Empty(other.Sent(PhoneFilesystemDouble.Call.Metadata, 0));
+			}
+		}
+
+		[Fact]
 		public void DevicePathsAreAnsweredFromThePhone()
 		{
 			phone.Add("/DCIM/");
@@ -84,6 +116,24 @@
 		}
 
 		[Fact]
+		public void ATrailingSeparatorNamesTheSameItem()
+		{
+			phone.Add("/DCIM/");
+			var identifier = phone.Add("/DCIM/a.jpg", new byte[3]);
+			string device, deviceSlash, dcim, dcimSlash;
+
+			Assert.Equal(0, Ask(Drive.Instance.AttributesOfItemAtPath, @"\" + phone.Label, out device));
+			Assert.Equal(0, Ask(Drive.Instance.AttributesOfItemAtPath, @"\" + phone.Label + @"\", out deviceSlash));
+			Assert.Equal(0, Ask(Drive.Instance.ContentsOfDirectoryAtPath, @"\" + phone.Label + @"\DCIM", out dcim));
+			Assert.Equal(0, Ask(Drive.Instance.ContentsOfDirectoryAtPath, @"\" + phone.Label + @"\DCIM\", out dcimSlash));
+
+			Assert.Equal(new FileMetadata(device).ResourcePath, new FileMetadata(deviceSlash).ResourcePath);
+			Assert.Equal(phone.Uuid, new FileMetadata(deviceSlash).Identifier);
+			Assert.Equal(Listing(dcim).Select(m => m.ResourcePath), Listing(dcimSlash).Select(m => m.ResourcePath));
+			Assert.Equal(identifier, Assert.Single(Listing(dcimSlash)).Identifier);
+		}
+
+		[Fact]
 		public void UnknownDevicePathsGiveAnErrorCode()
 		{
 			string contents, attributes, item;
@@ -93,6 +143,8 @@
 			Assert.Equal(DriveOperationsResult.PathNotFound, Ask(Drive.Instance.AttributesOfItemAtPath, unknown, out attributes));
 			Assert.Equal(DriveOperationsResult.PathNotFound, Ask(Drive.Instance.AttributesOfItemAtPath, unknown + @"\DCIM", out item));
 			Assert.Null(contents);
+			Assert.Null(attributes);
+			Assert.Null(item);
 			Assert.Empty(phone.Sent(PhoneFilesystemDouble.Call.Metadata, 0));
 		}
 
@@ -121,5 +173,20 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void AnItemIsNotMovedToOrFromAnUnknownDevice()
+		{
+			phone.Add("/DCIM/");
+			phone.Add("/DCIM/a.jpg", new byte[3]);
+			var unknown = @"\" + phone.Label + "-gone";
+
+			var away = Within(() => Drive.Instance.MoveItem(@"\" + phone.Label + @"\DCIM\a.jpg", unknown + @"\DCIM\a.jpg"));
+			var back = Within(() => Drive.Instance.MoveItem(unknown + @"\DCIM\a.jpg", @"\" + phone.Label + @"\DCIM\b.jpg"));
+
+			Assert.NotEqual(0, away);
+			Assert.NotEqual(0, back);
+			Assert.Empty(phone.Sent(PhoneFilesystemDouble.Call.Update, 0));
+		}
 	}
 }
